When a rotary or spindle direction entered as text comes out as all zeros, it is still accepted: the machining mode switches and the zero vector becomes the axis, though it points nowhere. Such a direction should be refused with a message on the Rhino command line that says which axis is wrong and repeats the entered text. The mode and the axes already in use should stay as they were.

Both Set methods start by switching the mode: `SetRotaryAxis` sets `simultaneous` to true and `indexed` to false on `McAxismode.FourAxis`, and `SetRotary_and_SpindleAxis` does the same on `McAxismode.FiveAxis`. Nothing has looked at the strings by then. As the header comment says, the methods go on to write the shared p0, vx and vz arrays and hand them to `SetRotaryAndSpindleAxis`. A direction of three zeros therefore travels all the way to the native library, although it describes no axis. I can't tell from here what the library answers, but even a refusal would come after the shared state has been overwritten, and it would not say which field is at fault.

That overwriting is the real cost. `McAxismode` itself passes the same arrays to `SetRotaryAndSpindleAxis` on other occasions, so a bad vector probably outlives the call that brought it in. The check has to come before the first assignment, mode flags included. I put it at the top of each method, in a small private helper, `CheckDirection`, which parses the text with `Util.StrToThreedPoint`, returns true if any component differs from zero, and otherwise writes a message and returns false. Parsing the direction once more is a trivial cost for text typed by a user, and it leaves the rest of each method in its present order. Checking the vectors after the normal parsing would mean moving the flags and the array assignments below the check.

Take `SetRotaryAxis` with the direction "0,0,0", assuming that is how the parser expects three numbers. Today the four-axis flags change and the zeros go on as vx. With the check, the command line shows: Rotary axis direction "0,0,0" has no length. The axis setup was not changed. The method returns false and no flag or array is touched. With "1,0,0" the first component is nonzero, the check passes, and the method carries on as it does now.

I compare with exact zero and not with a tolerance, because a very short vector still has a direction and is accepted today. The origin is not checked, since 0,0,0 is a perfectly good origin. In the five-axis method the rotary direction is tested first, so if both are zero only the rotary one is reported on the first try. Text that cannot be parsed at all is still left to `StrToThreedPoint`; if that yields zeros, the new message covers it, but that still has to be checked.

The four-axis and five-axis dialogs already branch on the returned bool, so false needs no new handling there. The header comment has to mention the early return. A test should pin down that a zero rotary direction in either method, and a zero spindle direction in the five-axis one, returns false and leaves the flags and arrays as they were.

@@ -3,7 +3,8 @@
  * the user picks or from coordinate strings, and measures a radius around an axis interactively.
  * Every path writes the shared McAxismode arrays p0 (axis origin), vx (rotary direction) and vz
  * (spindle direction). The two Set methods also pass these arrays to SetRotaryAndSpindleAxis and
- * return its result, while the Pick methods only fill the arrays for a later call. PickHeight
+ * return its result, but when a direction has no length they report it and return false before
+ * anything is written. The Pick methods only fill the arrays for a later call. PickHeight
  * drives GetDistToRevAxis, whose preview computes the distance it returns.
  */
 using System.Runtime.InteropServices;
@@ -64,8 +65,26 @@
 			}
 		}
 
+		// Tells whether the text gives a usable axis direction. If all components are zero, the
+		// user is told which axis is wrong and what was entered.
+		private static bool CheckDirection(string name, string direction)
+		{
+			float x, y, z;
+			Util.StrToThreedPoint(direction, out x, out y, out z);
+			// Exact comparison: a very short vector still has a direction.
+			if (x != 0 || y != 0 || z != 0)
+				return true;
+			RhinoApp.WriteLine(name + " direction \"" + direction + "\" has no length. The axis setup was not changed.");
+			return false;
+		}
+
 		public static bool SetRotaryAxis(string origin, string direction)
 		{
+			// Checked before the mode flags and the shared arrays are touched, so a rejected
+			// direction leaves the previous setup in place.
+			if (!CheckDirection("Rotary axis", direction))
+				return false;
+
             McAxismode.FourAxis.simultaneous = true;
             McAxismode.FourAxis.indexed = false;
 
@@ -85,6 +104,12 @@
 
 		public static bool SetRotary_and_SpindleAxis(bool inside, string origin, string direction, string spindle)
 		{
+			// As in SetRotaryAxis, nothing is changed unless both directions are usable.
+			if (!CheckDirection("Rotary axis", direction))
+				return false;
+			if (!CheckDirection("Spindle axis", spindle))
+				return false;
+
             McAxismode.FiveAxis.simultaneous = true;
             McAxismode.FiveAxis.indexed = false;
 
